One long test covers the whole home panel: the latest document, empty and new dates from the form, the slash date on the PDA page, the other panel type, and a registry row without data. The first failed check hides all the later ones. Each scenario should stand alone, with every present check kept.

A few gaps should be closed too:
- asking for the document's own day
- no diagram links in the empty state
- a rejected date leaving the saved one alone
- the usual panel returning after the type switch
- an unfilled registry row leaving an earlier date intact

The present fact opens the desktop panel for 05.12.2026, checks its content, and then carries on in the same method. It posts an empty date and 20.10.2026, signs in again for the PDA page, switches ControlPanel to 1, and finally inserts a registry row numbered T41. Its name already strains to hold this: latest document, colours, type 1 panel and empty date. These are separate behaviours that share a method mostly because they share a page.

The cost shows when something breaks. An xUnit assertion throws, so if the check after the empty date fails, nothing below it runs: the saved setting, the slash date, the other layout and the registry row all go unreported. One red line then stands for anywhere between one and five broken behaviours, and only the first is known. Splitting the method at the places where the subject changes gives each behaviour its own result and a name that says what broke.

The scenarios share little state, which makes the split cheap. The variable page moves from one part to the next, and the browser b is used again at the very end for 12.12.2026. The empty-date part needs a page with the form on it, so it has to open 05.12.2026 itself before posting. The registry part only needs a signed-in browser. The slash-date part already signs in for itself through m. The type 1 part signs in too, but it assigns to page, so it needs a declaration of its own.

I consider keeping a single fact and collecting failures inside it, but that would add machinery to do what the test runner already does. I also consider a separate class per scenario. That would spread the small helpers around for no gain, and the new facts belong with the class's existing collection, since they write to shared tables such as armNastr and rem1. Staying in this class keeps them under the same arrangement.

The first scenario becomes a theory over two dates. Today only 05.12.2026 is requested, a Saturday whose latest document is from Friday 04.12.2026. That covers looking back, but not the boundary where the requested day is the document's own. A lookup that wrongly took only documents strictly before the date would still pass for 05.12.2026 and would fail for 04.12.2026, because it would land on an earlier document. Both inputs must give a page containing >04.12.2026< and eleven diagram links for that date, so the expectations need no branching.

The form post is written out twice with the same two field names, differing only in the date, so I give it one small helper that takes the browser, the page and the date. With an empty string it sends what the first call sends now, and with 20.10.2026 what the second sends. The order matters and stays: the new date is posted from the page that answered the empty one, which is how the test proves that a date can be entered again after an empty result.

The empty state is asserted three times as the row with Нет данных. That alone would accept a page that prints the row and still offers diagrams for a document that is not there. I put the row check in one place and add that no Diagram.aspx?date= link is present. For the empty date, 20.10.2026 and 12.12.2026 the present lines look only for the row; the new ones look for the row and the absence of links. I expect the page replaces the whole table in this state, but that is probable rather than certain, and the first run has to confirm it.

For the slash date the present check stops at the redirect to /Message.aspx. A page that stored something and then failed would satisfy it. I read the saved date after the PDA form has been opened and compare it after posting 31/12. Reading it after the opening request matters, because that request might touch the setting itself. Comparing with the value found, and not with 20261020, keeps this fact independent of whether the empty-date one has already run.

The type 1 scenario sets ControlPanel back to 0 in its finally block, and nothing verifies that the usual layout returns. Now that the facts may run in any order, that restoration matters more. After the block I open the desktop panel for 04.12.2026 in a fresh session and look for type=s_exp. The check sits after the finally, so a failure inside the try is still reported as itself and the setting is restored either way.

The registry scenario inserts a row for 12.12.2026 with no data behind it and expects the empty state. While that row exists I also ask for 04.12.2026 and expect >04.12.2026< on the page. If the unfilled row were picked up regardless of the requested date, the present single request would not notice. Both requests stay inside the try, so the row is removed by its number whatever happens.

What a developer notices is that the old test name disappears and five names take its place, the first of them reported once per date. Any filter that uses the old name would need updating. The run also gets a little longer, with a few more sign-ins and page requests, which I accept for separate results. No existing expectation is relaxed: the texts, the date formats, the ten g_ links and the 20261020 setting are all still checked as before.

@@ -22,11 +22,27 @@
     /// </summary>
     static string Mln(object v) => string.Format(Ru, "{0:#,##0,,.00}", Convert.ToDecimal(v));
 
-    [Fact]
-    public void Panel_ShowsLatestDocumentInMillionsWithColours_Type1Panel_AndEmptyDate()
+    /// <summary>Sends the desktop form found on the page with the given date and opens the answer.</summary>
+    static string PostDate(Browser b, string page, string date) =>
+        b.Follow(b.Post("ControlPanel.aspx", page, ("ctl00$Content$WebDateChooser2", date), ("ctl00$Content$btShow", "Показать")));
+
+    /// <summary>The date currently saved as the user's setting.</summary>
+    static object SavedDate() => Db.Query("SELECT dbo.get_val('NASTR_RASH_DATE', 'DATE_VALUE', 0)").Rows[0][0];
+
+    /// <summary>The empty state: the "no data" row is there and no diagram is offered.</summary>
+    static void AssertNoData(string page)
+    {
+        Assert.Contains("<tr><td>Нет данных</td></tr>", page);
+        Assert.DoesNotContain("Diagram.aspx?date=", page);
+    }
+
+    [Theory]
+    [InlineData("04.12.2026")]   // день самого документа
+    [InlineData("05.12.2026")]   // суббота: последний документ - пятница 04.12
+    public void Panel_ShowsLatestDocumentInMillionsWithColours(string date)
     {
         var b = Browser.SignedIn();
-        var page = b.Get("ControlPanel.aspx?date=05.12.2026");   // суббота: последний документ - пятница 04.12
+        var page = b.Get("ControlPanel.aspx?date=" + date);
         // The first row is the previous document and the second is the latest one, which the
         // colours are judged against.
         var docs = Db.Query("SELECT R.date, D.* FROM rem1 R JOIN d0512884 D ON D.link = R.link WHERE R.date IN ('20261203', '20261204') ORDER BY R.date");
@@ -44,22 +60,40 @@
         Assert.Contains("SumItemization.aspx?date=04.12.2026&amp;baccount=1&amp;bcorr=1&amp;part=1&amp;row=3&amp;cmp=", page);
         Assert.Equal(12, b.GifWidth("App_Themes/PDA/arrow.gif"));   // по стрелке щелкают
         Assert.Contains("Погода", page);
+    }
+
+    [Fact]
+    public void Panel_EmptyDateShowsNoData_AndNewDateIsSaved()
+    {
+        var b = Browser.SignedIn();
+        var page = b.Get("ControlPanel.aspx?date=05.12.2026");
 
         // пустая дата (на SQL Server - 1900-01-01): нет данных, а дату можно ввести снова
-        page = b.Follow(b.Post("ControlPanel.aspx", page, ("ctl00$Content$WebDateChooser2", ""), ("ctl00$Content$btShow", "Показать")));
-        Assert.Contains("<tr><td>Нет данных</td></tr>", page);
+        page = PostDate(b, page, "");
+        AssertNoData(page);
         // новая дата из формы становится текущей датой пользователя
-        page = b.Follow(b.Post("ControlPanel.aspx", page, ("ctl00$Content$WebDateChooser2", "20.10.2026"), ("ctl00$Content$btShow", "Показать")));
-        Assert.Contains("<tr><td>Нет данных</td></tr>", page);
+        page = PostDate(b, page, "20.10.2026");
+        AssertNoData(page);
         // The setting is stored as a yyyyMMdd string, so the posted day reads back in that form.
-        Assert.Equal("20261020", Db.Query("SELECT dbo.get_val('NASTR_RASH_DATE', 'DATE_VALUE', 0)").Rows[0][0]);
+        Assert.Equal("20261020", SavedDate());
+    }
 
+    [Fact]
+    public void PdaPanel_DateWithSlash_LeadsToMessagePage_AndKeepsSavedDate()
+    {
         var m = Browser.SignedIn();
         var form = m.Get("pda.ControlPanel.aspx");
+        var saved = SavedDate();
         // A date typed as day/month with a slash is answered with a redirect to the message page
         // instead of the panel.
         Assert.Equal("/Message.aspx", m.Post("pda.ControlPanel.aspx", form, ("ctl00$Content$tbDate1", "31/12"), ("ctl00$Content$btRecalculate", "x")).Headers.Location.ToString());
+        Assert.Equal(saved, SavedDate());
+    }
 
+    [Fact]
+    public void PdaPanel_Type1_ShowsItsOwnDiagramsAndValues_AndSwitchesBack()
+    {
+        string page;
         // ControlPanel = 1 selects the other panel layout. Its ten diagram links use g_ types, and
         // its values come from a different document table.
         Db.Exec("UPDATE armNastr SET ControlPanel = 1");
@@ -71,12 +105,24 @@
             Assert.Contains(">" + Mln(g.Rows[0][0]) + "</span>", page);
         }
         finally { Db.Exec("UPDATE armNastr SET ControlPanel = 0"); }
+        // With the setting back at 0 a new session gets the usual panel again.
+        Assert.Contains("type=s_exp", Browser.SignedIn().Get("ControlPanel.aspx?date=04.12.2026"));
+    }
 
+    [Fact]
+    public void Panel_RegistryRowWithoutData_ShowsNoData_AndLeavesEarlierDate()
+    {
         // выписка в реестре, а ее данных еще нет: нет данных, а не ошибка
         Db.Exec("INSERT INTO rem1(object, date, number, baccount, bcorr) VALUES (dbo.obj_id('D0512884'), '20261212', 'T41', 1, 1)");
         // The registry row points at a document type but has no data row to join, and the page
         // must still render the empty message; the finally block deletes it by its number.
-        try { Assert.Contains("<tr><td>Нет данных</td></tr>", b.Get("ControlPanel.aspx?date=12.12.2026")); }
+        try
+        {
+            var b = Browser.SignedIn();
+            AssertNoData(b.Get("ControlPanel.aspx?date=12.12.2026"));
+            // The unfilled row is later than this date, so the document of the day still shows.
+            Assert.Contains(">04.12.2026<", b.Get("ControlPanel.aspx?date=04.12.2026"));
+        }
         finally { Db.Exec("DELETE FROM rem1 WHERE number = 'T41'"); }
     }
 
